Every state on the map opens the local politics screen when clicked, even states the campaign has not reached yet. That lets players jump ahead of the shown progress. The map should optionally ignore clicks on those later states, with today's behaviour kept as the default.

Init creates one Image and Button per state sprite. Every button gets the same listener, which opens "localPolitics" unconditionally. The comment above it says the handler does not capture i, so a click cannot tell which state was pressed. Meanwhile UpdateStateData already splits the map by BPModel.currentState: earlier indices turn green, the current one red, and later ones white. So the visuals separate reached from unreached states, but input treats them all alike.

I want a public toggle that a designer can set in the inspector. It defaults to off, so existing scenes and the example setup, which only assigns stateSprites, behave exactly as now. When the toggle is on, the listener checks the clicked index against BPModel.currentState - 1 at click time and returns early for later states. The check runs at click time rather than when the buttons are built. Init runs once but currentState changes during play, so the lock has to follow it without rebuilding anything.

I could instead set Button.interactable from UpdateStateData. That would pull in the Button's colour transition, which would tint over the green/red/white colours this screen sets by hand. Checking inside the handler leaves the look untouched.

The index must be copied into a local, stateIndex, before building the lambda. In a C# for loop every closure shares the single i, which would equal stateSprites.Length by the time anyone clicks. The comment about not capturing i becomes false and has to be rewritten.

For the reached test I use the same boundary as UpdateStateData, so "reached" means green or red. With currentState 3, clicking index 2 (red) opens the screen and clicking index 3 (white) does nothing while locked. Both open the screen today. If currentState is still 0, every state is locked. If it is above the sprite count, none is.

A test should pin down four things: an unlocked map still opens the screen for every index; a locked map ignores an index above currentState - 1; the locked map accepts that same index once currentState advances; and each button reacts to its own index, not the final loop value.

@@ -24,6 +24,10 @@
     public Text populationTb;
     public Text likesTb;
     public Text phaseTb;
+
+    // When set, clicking a state after BPModel.currentState (one still shown white) does
+    // nothing instead of opening the localPolitics screen.
+    public bool lockUnreachedStates = false;
 
     public Image crest;
 
@@ -64,8 +68,13 @@
             stateAreaImg.sprite = stateSprites[i];
             stateAreaImg.SetNativeSize();
 
-            // Every area opens the same screen; the handler does not capture i.
+            // Every area opens the same screen; the handler keeps its own copy of i so that,
+            // with lockUnreachedStates set, clicks on states not reached yet are ignored.
+            int stateIndex = i;
             stateAreaBtn.onClick.AddListener(() => {
+                if (lockUnreachedStates && stateIndex > BPModel.currentState - 1) {
+                    return;
+                }
                 BPGame.instance.OpenScreen("localPolitics");
             });
 
